A single CollectorConfigEntrySerializer gives wrong results when two Deserialize calls on it overlap. Both calls work on the same stored level data, so one entry can lose its levels or come back with the capacity, collection threshold or production rate of another collector, and nothing signals the mix-up. One serializer instance is meant to serve many entries, so each call should return only the levels found in the JSON it was given, whatever else the instance is doing. Results for calls made one after another, the public parser fields and the unsupported Serialize must stay as they are.

The serializer keeps three request objects in private fields: _capacityRequest, _productionParser and _thresholdParser. The constructor builds them once, and every Deserialize clears them, has the three parsers fill them from the JSON, and finally turns them into dictionaries with ToDict. So the working data of a call lives on the instance, and the Clear calls at the top are the only thing separating one entry from the next. That protects against leftovers from a finished call and against nothing else.

The cause of the problem is that gap between Clear and ToDict. A second call that starts on the same instance before the first has reached ToDict clears and refills the very objects the first is about to read. Neither call checks for this, and the result looks like a normal CollectorConfigEntry, so the mistake would only show up later as a collector with odd numbers.

Take two rows. Row A has Capacity(Level1) = 100 and Capacity(Level2) = 200, and row B has only Capacity(Level1) = 50. Suppose A has finished parsing and B then runs its Clear and Parse calls before A builds its entry. Under the present lines _capacityRequest now holds only level 1 with 50, so A comes back with capacity 50 at level 1 and no level 2 at all. With requests that belong to the call, A gets 100 and 200 and B gets 50, in whatever order the steps interleave.

Another order is just as bad: both calls clear first, and then both fill. The shared request then receives level 1 twice, once as 100 and once as 50, plus level 2 from A. What ToDict makes of a repeated level depends on the request type, which I would have to check, but neither outcome can be right for both rows. The production rate and threshold requests have the same exposure, so all three have to move together; fixing only capacity would leave entries half mixed.

In fairness, this does not bite a caller that works strictly in sequence. The main context registers one instance for the collector configs, and the tests hand one to a CsvCollectionSerializer that probably feeds it row after row. Those uses get correct entries today and must keep getting the same ones. The weakness is that correctness rests on every caller never overlapping, which nothing in the class states or enforces.

I considered putting a lock around the body of Deserialize. It would keep the fields and the Clear calls, but it would serialise work that has no reason to be shared, and a nested call on the same thread would still walk straight through the lock and clear the outer call's data. Making the requests local to the call removes the shared state instead of guarding it, and the Clear calls become unnecessary because there is nothing old to clear. The price is three small objects per entry, which is modest beside the three dictionaries each call already produces.

Creating the requests inline in Deserialize would work, but the method would open with a long stretch of parser setup. I prefer two small private static methods, one for the int-valued capacity request and one for the float-valued requests. Production and threshold use identical settings today, int.TryParse for the key and JsonDataExtensions.TryParseFloat for the value, so one method can serve both. The capacity request keeps JsonDataExtensions.TryParseInt. The locals can also be called productionRequest and thresholdRequest, which is less confusing than fields named as parsers that are passed to parsers.

The public fields CapacityParser, CollectionParser and ThresholdParser stay on the instance, still assigned in the constructor, because other code may read or replace them. They are still shared between overlapping calls, so the fix relies on KeyValueCsvParser.Parse writing only into the request it is given. The way the request is passed in suggests that is probably so, but it should be confirmed. The same goes for a new request starting out empty and usable without a Clear call first, since today even the first Deserialize clears before parsing.

The comments need care too. The header says the request objects are reusable and cleared at the start of every Deserialize, and the notes above the fields and the Clear calls explain the same arrangement. All of these become false, so they have to describe requests created for each call. The mapping in the entry must not drift while the names change: Capacity from the capacity request, CollectionThreshold from the threshold request, ProductionRate from the production request, each still with IntEqualityComparer.Default.

A test should first pin the sequential case: deserialize A and then B on one instance, and check that B has no level 2 and that A's dictionaries still hold their own values afterwards. A second test should run many rows with differing level counts through one shared instance in parallel and compare every entry with what a fresh serializer gives for that row. That one depends on timing, so it may pass by luck against the present code, but it should never fail once each call owns its requests.

@@ -1,7 +1,7 @@
 /*
  * Reads a collector config entry from JSON; writing is not supported. Three key-value CSV parsers
- * each match keys such as Capacity(Level3) and capture the level number. They fill reusable
- * request objects, which are cleared at the start of every Deserialize. The requests are then
+ * each match keys such as Capacity(Level3) and capture the level number. They fill request
+ * objects, which are created anew for every Deserialize call. The requests are then
  * turned into level-keyed dictionaries for capacity, collection threshold and production rate.
  */
 #region
@@ -30,35 +30,32 @@
         public KeyValueCsvParser CollectionParser;
         public KeyValueCsvParser ThresholdParser;
 
-        /// <summary>
-        /// These requests are reused across calls, so Deserialize clears them first to keep values
-        /// from the previous entry from carrying over.
-        /// </summary>
-        private KeyValueCsvParser.Request<int, int> _capacityRequest;
-        private KeyValueCsvParser.Request<int, float> _productionParser;
-        private KeyValueCsvParser.Request<int, float> _thresholdParser;
-
         public CollectorConfigEntrySerializer()
         {
             CapacityParser = new KeyValueCsvParser(CapacityRegex);
             CollectionParser = new KeyValueCsvParser(ProductionRateRegex);
             ThresholdParser = new KeyValueCsvParser(ThresholdRegex);
+        }
 
-            // Keys are parsed with int.TryParse from the captured level digits; capacity values
-            // are ints, while production and threshold values are floats.
-            _capacityRequest = new KeyValueCsvParser.Request<int, int>
+        /// <summary>
+        /// Keys are parsed with int.TryParse from the captured level digits; capacity values
+        /// are ints.
+        /// </summary>
+        private static KeyValueCsvParser.Request<int, int> CreateCapacityRequest()
+        {
+            return new KeyValueCsvParser.Request<int, int>
             {
                 KeyParser = int.TryParse,
                 ValueParser = JsonDataExtensions.TryParseInt
             };
+        }
 
-            _productionParser = new KeyValueCsvParser.Request<int, float>
-            {
-                KeyParser = int.TryParse,
-                ValueParser = JsonDataExtensions.TryParseFloat
-            };
-
-            _thresholdParser = new KeyValueCsvParser.Request<int, float>
+        /// <summary>
+        /// Production and threshold values are floats; their keys are parsed like capacity keys.
+        /// </summary>
+        private static KeyValueCsvParser.Request<int, float> CreateFloatRequest()
+        {
+            return new KeyValueCsvParser.Request<int, float>
             {
                 KeyParser = int.TryParse,
                 ValueParser = JsonDataExtensions.TryParseFloat
@@ -72,24 +69,24 @@
 
         public CollectorConfigEntry Deserialize(JsonData jsonData)
         {
-            // Without these Clear calls, levels from the previously deserialized entry would
-            // remain in the resulting dictionaries.
-            _capacityRequest.Clear();
-            _productionParser.Clear();
-            _thresholdParser.Clear();
+            // The requests belong to this call alone, so levels from an earlier or overlapping
+            // call on the same serializer cannot end up in the resulting dictionaries.
+            var capacityRequest = CreateCapacityRequest();
+            var productionRequest = CreateFloatRequest();
+            var thresholdRequest = CreateFloatRequest();
 
-            CapacityParser.Parse(jsonData, _capacityRequest);
-            CollectionParser.Parse(jsonData, _productionParser);
-            ThresholdParser.Parse(jsonData, _thresholdParser);
+            CapacityParser.Parse(jsonData, capacityRequest);
+            CollectionParser.Parse(jsonData, productionRequest);
+            ThresholdParser.Parse(jsonData, thresholdRequest);
 
             var entry = new CollectorConfigEntry
             {
                 EntityType = jsonData.StringtoEnum<EntityType>("EntityType"),
                 CurrencyType = jsonData.StringtoEnum<currency.CurrencyType>("CurrencyType"),
                 DialogType = jsonData.StringtoEnum<DialogType>("DialogType"),
-                Capacity = _capacityRequest.ToDict(IntEqualityComparer.Default),
-                CollectionThreshold = _thresholdParser.ToDict(IntEqualityComparer.Default),
-                ProductionRate = _productionParser.ToDict(IntEqualityComparer.Default)
+                Capacity = capacityRequest.ToDict(IntEqualityComparer.Default),
+                CollectionThreshold = thresholdRequest.ToDict(IntEqualityComparer.Default),
+                ProductionRate = productionRequest.ToDict(IntEqualityComparer.Default)
             };
 
             return entry;
